The war pain marker on a campaign map node only fades in and out, which is easy to miss on a busy map. Designers should be able to make it also grow and shrink in step with the fade, by an amount set in the editor. Nodes left as they are must look the same.

Update finds the war pain marker lazily, advances _pulse by Time.deltaTime * ScaleSpeed, and feeds the sine of it into _AlphaValue. That is the only thing that moves. The editor offers MinAlpha and ScaleSpeed, and despite its name ScaleSpeed only sets the rate of the fade, so there is no way to make the marker's size change without altering code.

I add one editor value, SizePulse, giving the fraction by which the marker grows and shrinks. It reuses the existing phase instead of getting its own speed, because two independent rhythms on one small sprite would look like jitter. The marker is therefore largest exactly when it is most opaque. Scaling has to start from the size the marker was authored with, since multiplying the current scale every frame would compound. I store that size at the moment Update caches the marker, so a replacement marker found later brings its own base size.

With MinAlpha 0.8 and the sine at 1, alpha is 1.0 today and the size is untouched; at -1 alpha is 0.6, again with no size change. With SizePulse at 0.1 the alphas are the same, while a marker authored at scale 1 reaches 1.1 and 0.9 in x and y. Depth stays at its authored value, because only the flat size matters on the map.

The default is 0, and at 0 the scale is never written, so existing nodes keep their look and anything else that might drive the marker's scale is left alone. One consequence is that setting the value back to 0 while the game is running leaves the marker at its last size, which I accept for a tuning value. Amounts of 1 or more would shrink the marker to nothing or flip it, so the field's comment asks for less than 1. A test should pin down the unchanged scale at 0, the two extremes at 0.1, and that the size does not drift over many cycles.

@@ -30,6 +30,11 @@
     /// Rate, in radians of pulse phase per second, at which the war pain alpha oscillates.
     /// </summary>
     public float ScaleSpeed = 5;
+    /// <summary>
+    /// Fraction by which the war pain marker grows and shrinks in step with its alpha: 0.1 gives
+    /// 0.9 to 1.1 of its own size. 0 leaves the size alone; keep it below 1.
+    /// </summary>
+    public float SizePulse = 0f;
     #endregion
 
     private UIButton _button;
@@ -89,6 +94,10 @@
     /// The pulsing war pain renderer, found lazily in Update rather than in Init.
     /// </summary>
     private Transform _warPainButton;
+    /// <summary>
+    /// Scale the marker had when Update found it; the size pulse is always computed from this.
+    /// </summary>
+    private Vector3 _warPainBaseScale;
 
 	/// <summary>
 	/// Unity runs Awake on instantiation, before any Init call, and both Init overloads depend on
@@ -666,13 +675,22 @@
         if (_warPainButton == null && _warPain != null && _warPain.GetChildCount() != 0)
         {
             _warPainButton = _warPain.GetChild(0).GetChild(0);
+            _warPainBaseScale = _warPainButton.localScale;
         }
 
         if (_warPainButton != null)
         {
             _pulse += Time.deltaTime * ScaleSpeed;
+            float wave = Mathf.Sin(_pulse);
             // With MinAlpha 0.8, sin from -1 to 1 maps to an alpha of 0.6 to 1.0.
-            _warPainButton.renderer.material.SetFloat("_AlphaValue", Mathf.Sin(_pulse) * (1 - MinAlpha) + MinAlpha);
+            _warPainButton.renderer.material.SetFloat("_AlphaValue", wave * (1 - MinAlpha) + MinAlpha);
+
+            if (SizePulse != 0f)
+            {
+                // Only x and y pulse, so the marker's depth scale stays as authored.
+                float scale = 1 + wave * SizePulse;
+                _warPainButton.localScale = new Vector3(_warPainBaseScale.x * scale, _warPainBaseScale.y * scale, _warPainBaseScale.z);
+            }
         }
     }
 
